When a character appears during a map cutscene while a UI panel is open, the cutscene's dialog is skipped and never comes back, so the player misses that part of the story and whatever the dialog does for the quest. The dialog should wait and open once the panel closes, provided the character is still on the map. If the character's finish check would end the cutscene in the meantime, the end should wait until the dialog has opened, or until the character goes away. Cutscenes without dialogs, and those that start with no panel open, should behave as they do now.

Init handles a character with DuringMapCutscene set by calling UpdateMapCutsceneStarted (true) and then testing IsUIPanelOpened. Only when that is false does it look up the map cutscene, collect the dialogs of its group and show the dialog panel. There is no other branch. If a panel happens to be open at that instant, the code moves on, and nothing records that a dialog was due.

That is the whole cause: a condition that is only temporarily true is treated as a final answer. The panel may close a second later, but the check has already run. The dialog parameters carry a QuestId and set UpdateUIProcess, so the dialog is probably more than decoration, and losing it may leave a quest without the step that explains or advances it.

The direct remedy is to remember the dialog and show it when the panel closes. The class already keeps itself current with IsMapCutsceneStarted through WeakSubscribe on UserData, so the same mechanism on IsUIPanelOpened suits it. Polling would need a tick that this view model has no sign of, and opening the dialog on top of the open panel would defeat the check that exists today. I also don't want to leave it to the player to tap the character, because the cutscene dialog is meant to appear unprompted.

I split the work into building the parameters and showing them. CreateMapCutsceneDialog does the same lookups as today and returns null when the group has no dialogs. Init then shows the result at once if no panel is open, or hands it to DeferMapCutsceneDialog if one is. The parameters keep their current values, including DialogId 0 and the quest found through the dialog group id.

Building the parameters before looking at the panel has a purpose. I need to know at that point whether there is anything to wait for, because a waiting dialog also affects how the cutscene ends. The cost is that the lookups now run with a panel open too, so a cutscene entry that is missing, or a dialog group without a quest, fails in Init in that case just as it already does with no panel open. I accept that, since such data is already broken on the ordinary path.

The end of the cutscene is the less obvious half. CheckMapCutsceneFinished calls UserModel.FinishMapCutscene as soon as it runs for a trigger with FinishEndMapCutscene. The arrival action works with this view model and probably runs that command when the character reaches its spot, which can easily happen while the player is still reading a panel. Finishing then would put the dialog after its own cutscene, and if finishing also removes the character, which I think is likely for one placed by a cutscene, the waiting dialog would go with it.

So while a dialog is pending, the finish check only sets _mapCutsceneFinishHeld. Once the dialog has been shown, the held finish runs, with ContinueFocusCamera switched off first as it is today. I don't wait for the dialog to be closed, because on the ordinary path the finish check doesn't look at the dialog either. Repeated finish checks during the wait set the same flag again and lead to one finish.

Take a trigger with FinishEndMapCutscene true and a dialog group of two dialogs, and suppose IsUIPanelOpened is true during Init. Under the present lines the inner block is skipped, the finish check later calls FinishMapCutscene, and closing the panel does nothing: zero dialogs shown. Under the new lines Init stores parameters with DialogId 0, the finish check sets the held flag to true, and when IsUIPanelOpened turns false the dialog panel opens and FinishMapCutscene is called right after it.

Now take the same situation with an empty dialog group. Today nothing is shown and the finish check ends the cutscene immediately. With the change, CreateMapCutsceneDialog returns null, nothing is stored, no subscription is made, and the finish check still ends the cutscene immediately. With two dialogs and IsUIPanelOpened false, the dialog still opens directly inside Init, and the pending field stays null, so the finish isn't held.

The handler checks IsUIPanelOpened again instead of trusting the notification, since the property changes in both directions. That check also helps if two characters are waiting: when the first opens its dialog and that marks a panel as open before the second handler runs, the second simply keeps waiting. Taking the pending dialog clears the field and disposes the subscription before ShowViewModel is called, so a state change caused by opening the dialog can't show it twice.

Disposal needs care because a held finish is a promise to end the cutscene. If the character goes away while its dialog is waiting, dropping both would leave the cutscene running, whereas today it would have ended at the finish check. Dispose therefore discards the dialog and its subscription, then releases the held finish before calling the base class. The flag is cleared before FinishMapCutscene is called, so if finishing leads back into Dispose, the second pass finds nothing to do.

One path stays outside this hold. The character view calls UserModel.FinishMapCutscene itself when the trigger ends the cutscene and there is no FinishImoSpot. That call doesn't go through the command, so the cutscene ends as early as it does now. The dialog still waits and opens afterwards if the character survives, which is why I don't cancel the pending dialog merely because the cutscene is over: late is better than never. A longer cutscene also means quest requirement characters stay hidden a little longer, which matches a cutscene that really is unfinished.

One assumption has to be checked before this is relied on: UserData must raise a change notification for IsUIPanelOpened, as it evidently is expected to for IsMapCutsceneStarted. If it doesn't, the dialog never opens and a held finish waits until disposal. It is also worth checking that the flag turns false late enough in a panel's closing for another panel to open straight from the handler, because the dialog is shown synchronously there.

Tests should pin down the open-panel case first: no dialog during Init, exactly one with DialogId 0 after IsUIPanelOpened turns false, and none on later open and close cycles. A second group should run the finish check while the dialog waits and assert that FinishMapCutscene is called once, after the dialog is shown. Further cases are disposal with a held finish, disposal with only a pending dialog, an empty dialog group with a panel open, and the ordinary start with no panel open.

@@ -1,10 +1,11 @@
 /*
  * Drives a character placed by an ImoTrigger. Init loads the trigger, its optional finish spot and
  * the camera-focus flags. When the character appears during a map cutscene, Init marks the
- * cutscene started and may open its dialog. A weak subscription to IsMapCutsceneStarted hides the
+ * cutscene started and opens its dialog, if it has one. A dialog that meets an open UI panel waits
+ * until that panel closes. A weak subscription to IsMapCutsceneStarted hides the
  * character during any map cutscene whenever it is a quest requirement. A tap either opens the
  * trigger's dialog or updates the quest requirement, and CheckMapCutsceneFinished can end the
- * cutscene.
+ * cutscene, though not before a waiting dialog has opened.
  */
 using System;
 using Cirrious.CrossCore.Core;
@@ -28,6 +29,12 @@
 		private bool _isQuestImoRequirement;
 		private bool _hiddenByMapCutscene;
 		private InteractionRequest<string> _playCharacterAnimationRequest;
+		// The cutscene dialog that waits for the open UI panel to close, or null when none waits.
+		private DialogPanelViewModel.Parameters _pendingMapCutsceneDialog;
+		// Exists only while a dialog is waiting.
+		private IDisposable _uiPanelSubscription;
+		// Set when the cutscene should have ended while its dialog was still waiting.
+		private bool _mapCutsceneFinishHeld;
 
 		public ImoCharacterViewModel ()
 		{
@@ -96,22 +103,14 @@
 			if (UserCharacter.DuringMapCutscene) {
 				UpdateMapCutsceneStarted (true);
 
-				// The cutscene dialog opens only when no UI panel is open and its dialog group has
-				// at least one dialog, starting from DialogId 0. The quest is found through the
-				// same dialog group id.
-				if (!UserModel.UserData.IsUIPanelOpened) {
-					var mapCutscene = UserModel.GetMapCutscene (ImoTrigger.AppearMapCutsceneName);
-					var dialogs = UserModel.GetDialogByDialogGroupId (mapCutscene.DialogGroupId).ToList ();
-					if (dialogs.Count > 0) {
-						var quest = UserModel.GetQuestByDialogGroupId (mapCutscene.DialogGroupId);
-						var parameters2 = new DialogPanelViewModel.Parameters () {
-							QuestId = quest.QuestId,
-							DialogGroupId = mapCutscene.DialogGroupId,
-							DialogId = 0,
-							AnimatePanel = true,
-							UpdateUIProcess = true,
-						};
-						ShowViewModel<DialogPanelViewModel> (parameters2, true);
+				// The cutscene dialog never opens over another UI panel; it waits for the open
+				// one to close instead.
+				var cutsceneDialog = CreateMapCutsceneDialog ();
+				if (cutsceneDialog != null) {
+					if (UserModel.UserData.IsUIPanelOpened) {
+						DeferMapCutsceneDialog (cutsceneDialog);
+					} else {
+						ShowViewModel<DialogPanelViewModel> (cutsceneDialog, true);
 					}
 				}
 			}
@@ -123,7 +122,11 @@
 
 		protected override void Dispose (bool disposing)
 		{
-			if (disposing) {	
+			if (disposing) {
+				// The dialog goes away with the character, but a cutscene that was only waiting
+				// for it must still end.
+				TakePendingMapCutsceneDialog ();
+				ReleaseHeldMapCutsceneFinish ();
 			}
 
 			base.Dispose (disposing);
@@ -155,6 +158,61 @@
 		}
 		#endregion
 
+		#region Map cutscene dialog
+		/// <summary>
+		/// Returns the parameters of the cutscene dialog, starting from DialogId 0, or null when
+		/// its dialog group has no dialogs. The quest is found through the same dialog group id.
+		/// </summary>
+		private DialogPanelViewModel.Parameters CreateMapCutsceneDialog ()
+		{
+			var mapCutscene = UserModel.GetMapCutscene (ImoTrigger.AppearMapCutsceneName);
+			var dialogs = UserModel.GetDialogByDialogGroupId (mapCutscene.DialogGroupId).ToList ();
+			if (dialogs.Count == 0) {
+				return null;
+			}
+
+			var quest = UserModel.GetQuestByDialogGroupId (mapCutscene.DialogGroupId);
+			return new DialogPanelViewModel.Parameters () {
+				QuestId = quest.QuestId,
+				DialogGroupId = mapCutscene.DialogGroupId,
+				DialogId = 0,
+				AnimatePanel = true,
+				UpdateUIProcess = true,
+			};
+		}
+
+		private void DeferMapCutsceneDialog (DialogPanelViewModel.Parameters dialog)
+		{
+			_pendingMapCutsceneDialog = dialog;
+			_uiPanelSubscription = UserModel.UserData.WeakSubscribe (() => UserModel.UserData.IsUIPanelOpened, OnUIPanelStateChanged);
+		}
+
+		/// <summary>
+		/// Hands over the waiting dialog, if any, and stops watching the UI panel state.
+		/// </summary>
+		private DialogPanelViewModel.Parameters TakePendingMapCutsceneDialog ()
+		{
+			var dialog = _pendingMapCutsceneDialog;
+			_pendingMapCutsceneDialog = null;
+			if (_uiPanelSubscription != null) {
+				_uiPanelSubscription.Dispose ();
+				_uiPanelSubscription = null;
+			}
+			return dialog;
+		}
+
+		private void ShowPendingMapCutsceneDialog ()
+		{
+			// Taken before it is shown, so that opening the dialog panel cannot show it twice.
+			var dialog = TakePendingMapCutsceneDialog ();
+			if (dialog == null) {
+				return;
+			}
+			ShowViewModel<DialogPanelViewModel> (dialog, true);
+			ReleaseHeldMapCutsceneFinish ();
+		}
+		#endregion
+
 		#region Check end cutscene commands
 		private ICommand _checkMapCutsceneFinishedCommand;
 
@@ -166,12 +224,34 @@
 
 		private void CheckMapCutsceneFinished ()
 		{
-			// Only triggers flagged to end the map cutscene do so; they also stop continuous
-			// camera focus first.
-			if (ImoTrigger.FinishEndMapCutscene) {
-				ContinueFocusCamera = false;
-				UserModel.FinishMapCutscene (ImoTrigger.AppearMapCutsceneName);
-			}
+			// Only triggers flagged to end the map cutscene do so.
+			if (!ImoTrigger.FinishEndMapCutscene) {
+				return;
+			}
+			// The cutscene must not end before its waiting dialog has opened.
+			if (_pendingMapCutsceneDialog != null) {
+				_mapCutsceneFinishHeld = true;
+				return;
+			}
+			EndMapCutscene ();
+		}
+
+		private void ReleaseHeldMapCutsceneFinish ()
+		{
+			if (!_mapCutsceneFinishHeld) {
+				return;
+			}
+			_mapCutsceneFinishHeld = false;
+			EndMapCutscene ();
+		}
+
+		/// <summary>
+		/// Stops continuous camera focus first, then finishes the cutscene.
+		/// </summary>
+		private void EndMapCutscene ()
+		{
+			ContinueFocusCamera = false;
+			UserModel.FinishMapCutscene (ImoTrigger.AppearMapCutsceneName);
 		}
 		#endregion
 
@@ -180,6 +260,13 @@
 			RaiseRequest (PlayCharacterAnimationRequest, message.AnimationName);
 		}
 
+		void OnUIPanelStateChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (!UserModel.UserData.IsUIPanelOpened) {
+				ShowPendingMapCutsceneDialog ();
+			}
+		}
+
 		void OnMapCutsceneStateChanged (object sender, PropertyChangedEventArgs e)
 		{
 			OnMapCutsceneStateChanged ();
@@ -187,7 +274,8 @@
 
 		/// <summary>
 		/// Hidden only when a map cutscene is running and the character is a quest requirement;
-		/// every other case shows it.
+		/// every other case shows it. A cutscene whose end is held back for its dialog is still
+		/// running.
 		/// </summary>
 		private void OnMapCutsceneStateChanged ()
 		{
